Reading a sheet often returns rows that hold nothing at all. UsedRange stretches over rows that were once formatted or cleared, and a chosen block may span gaps between groups of data. Each such row comes back as a DataRow of empty strings, and every caller has to filter them out by hand. I want an opt-in setting on the reader that leaves out data rows whose cells are all empty, in both the whole-sheet read and the range read. The default must keep today's behaviour, so existing callers see no difference.

Both read methods follow the same pattern. They take Value2 of a range as a 1-based object[,], build the columns, and then loop from __index up to __rows inclusive. Every pass calls NewRow, fills each field, and adds the row to the table. A null cell is stored as "", so no field is ever DBNull. The loop adds a row unconditionally, so an all-empty sheet row turns into a DataRow whose fields are all "".

For GetAllDataFromWorksheet this happens often. UsedRange covers cells that Excel considers used, and that includes rows that once held data and were cleared, or rows that only carry formatting. Take a sheet whose UsedRange is A1:B4, with headers Name and Qty in row 1, "a" and 1 in row 2, a formatted but empty row 3, and "b" and 2 in row 4. Read with useheaders true, it returns three rows today: ("a","1"), ("",""), ("b","2"). A caller that wants the records has to recognise and drop the middle row itself. GetDataByRangeFromWorksheet has the same issue whenever the requested block crosses an empty row.

Dropping such rows must stay optional. Some callers depend on the position of a DataRow matching the position of the sheet row. With skipping on, row 4 of the sheet becomes the second DataRow instead of the third, and that would silently break such a caller. So the default stays as it is, and the caller enables skipping explicitly.

I considered a new parameter on each read method. Both are public, and the whole-sheet read is already called with two arguments, so an extra optional argument would have to be threaded through both signatures. A settable bool property on the reader is simpler. It is backed by a new _skipblankrows field, defaults to false, and applies to both read methods the same way. It fits the object's shape too: the reader already holds per-instance state such as _isvisible, which likewise governs how it behaves. Because the property only stores a flag, it is the one member that does not depend on Open, and the class summary has to say so. That summary currently claims every property uses the workbook or the lists Open fills, which stops being true.

Both loops need the same test, so it belongs in one private static helper, IsBlankRow, which takes the Value2 array, a 1-based row number, and the column count. It walks columns 1 through columns and returns false at the first cell that is non-null and whose ToString is not empty. Otherwise it returns true. I use string.IsNullOrEmpty on the text rather than only a null check, because a formula that yields an empty string comes back as an empty string, not null, and a row made of those is just as empty to the reader. I deliberately do not trim. A cell that contains only spaces holds something the user typed, and treating it as blank would be surprising.

In each loop the check goes first: if _skipblankrows is set and IsBlankRow says the row is empty, continue before NewRow is called. That way no DataRow is created and then thrown away. The existing comment "Creates a DataRow for every row in the Excel Worksheet." becomes false once rows can be skipped, so in both loops it is reworded to say the DataRow is made for each remaining row. The range method's comment explaining ii - 1 and the column-building code stay as they are.

The header row is never tested. With useheaders true, __index is 2, so the loop and the check never reach row 1. Header handling and the fallback names for blank or repeated headers are untouched, including the difference between the two methods, where the range read falls back to zero-based names and the whole-sheet read to one-based ones. With useheaders false, __index is 1, so a blank first row is treated like any other data row and is skipped when the option is on. That matches what the option promises.

Skipping is not limited to trailing rows. Any all-empty row in the middle is dropped as well. That is the useful behaviour for the range read, and it is what the property's documentation states. A row with a single non-empty cell is kept whole, with "" in its other fields as before.

Some things do not change. The existing failure path is unaffected: an unknown sheet name still makes __xlws null, reading __xlws.Name for the DataTable throws, and the catch returns null. A single-cell range or UsedRange, where Value2 is probably a scalar rather than an array, still fails the cast and returns null exactly as now. The helper is only reached after the cast has succeeded, so it always receives a real array with at least __rows rows and __columns columns, and its indexes stay in bounds.

Applied to the earlier example, the same A1:B4 sheet read with useheaders true and the property set gives two rows: ("a","1") and ("b","2"). With useheaders false and the property set, it gives three rows, ("Name","Qty"), ("a","1") and ("b","2"), under columns "0" and "1". With the property left at false, both calls return exactly what they return today.

Existing callers are unaffected. The example program and the tests construct the reader with a path and false, call Open, read, and Close. None of them sets the new property, so they get the same tables, the same worksheet names, and the same null for a missing sheet.

A test should pin down the following. A workbook with an empty row between two data rows, read through both methods with the property on, returns only the data rows in their original order. The same reads with the property off keep the blank row as a row of empty strings. A row that has just one non-empty cell survives skipping. With headers on, the header row still names the columns even if the row under it is blank.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Wraps one workbook opened in its own Excel instance for reading. Open must run before any
-    /// other member, because every property and read method uses the workbook or the lists Open
-    /// fills. Close quits that instance.
+    /// other member except SkipBlankRows, because every other property and read method uses the
+    /// workbook or the lists Open fills. Close quits that instance.
     /// </summary>
     public class ExcelReadEntry
     {
@@ -23,6 +23,7 @@
         private bool _isvisible; // Whether to show Workbook to user.
         private List<string> _sheetnames; // Excel Worksheet names.
         private List<Worksheet> _worksheets; // Excel Worksheets.
+        private bool _skipblankrows; // Whether read methods drop rows with no values.
 
         #endregion
 
@@ -36,6 +37,18 @@
         public Application ExcelApp { get { return _appXL; } }
         public Workbook ExcelWorkbook { get { return _wbXL; } }
         public List<Worksheet> ExcelWorksheets { get { return _worksheets; } }
+
+        /// <summary>
+        /// When true, the read methods leave out any data row whose cells are all empty, such as
+        /// cleared or formatted rows that UsedRange still covers. A cell counts as empty when it
+        /// is null or its text is empty. The header row is never skipped. Defaults to false,
+        /// which keeps every row. Unlike the other members, this may be set before Open.
+        /// </summary>
+        public bool SkipBlankRows
+        {
+            get { return _skipblankrows; }
+            set { _skipblankrows = value; }
+        }
 
         #endregion
 
@@ -132,7 +145,13 @@
 
                 for (int i = __index; i <= __rows; i++)
                 {
-                    // Creates a DataRow for every row in the Excel Worksheet.
+                    // With SkipBlankRows set, a row with no values in the block gets no DataRow.
+                    if (_skipblankrows && IsBlankRow(__engarray, i, __columns))
+                    {
+                        continue;
+                    }
+
+                    // Creates a DataRow for every remaining row in the block.
                     DataRow __dr = __dt.NewRow();
 
                     // Populates row.
@@ -248,7 +267,13 @@
 
                 for (int i = __index; i <= __rows; i++)
                 {
-                    // Creates a DataRow for every row in the Excel Worksheet.
+                    // With SkipBlankRows set, a row with no values in UsedRange gets no DataRow.
+                    if (_skipblankrows && IsBlankRow(engarray, i, __columns))
+                    {
+                        continue;
+                    }
+
+                    // Creates a DataRow for every remaining row in the Excel Worksheet.
                     DataRow __dr = __dt.NewRow();
 
                     // Populates row.
@@ -347,6 +372,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether every cell in one row of a Value2 array is empty. The array is 1-based,
+        /// so row and columns are used as Excel gives them. A cell is empty when it is null or
+        /// its text is empty; a cell holding only spaces still counts as a value.
+        /// </summary>
+        private static bool IsBlankRow(object[,] values, int row, int columns)
+        {
+            for (int ii = 1; ii <= columns; ii++)
+            {
+                object __cellvalue = values[row, ii]; // Value in Array notation.
+
+                // Any cell with text makes the row worth keeping.
+                if (__cellvalue != null && !string.IsNullOrEmpty(__cellvalue.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
